The counter display on the score screen does more work than it needs to. Every GUI pass searches the whole scene by name for the display object and rebuilds its text, even when the screw count has not changed. Unity calls that pass several times per frame, so the cost is paid constantly. Also, once the count reaches 100, nothing stops the score from being posted again on any frame that runs before the final scene replaces this one. The display should refresh only when the count changes, and the score should be posted once per instance.

The score script has two methods that Unity drives continuously. OnGUI calls GameObject.Find("ScoreDisplayTxt") on every invocation, reads its guiText component and assigns string.Empty + coins.tornillos to its text. OnGUI is not once per frame: Unity raises it at least for the layout event and the repaint event, and again for any input event. Each call walks the scene hierarchy comparing names, allocates a fresh string for the number, and writes the text property, which makes the GUIText rebuild its mesh. In almost every frame the number is the same as the last one, so all of that work is wasted.

Update is the second hot spot. While coins.tornillos is below 100 it only compares a static, which is cheap. Once the threshold is reached, it picks one of three branches, starts the postScore coroutine with the current values and calls Application.LoadLevel("TomaFINAL01"). The level switch is not immediate, so the object survives at least until the end of the frame. If Update runs again on this object before it is destroyed, nothing in the method remembers that the post already went out. coins.tornillos is static and stays at or above 100, so the same block would start another WWW post with a new form and ask for the load again. I can't tell how many frames this spans in every player build, but the method clearly has no protection against it, and a network request per frame is the most expensive thing this class can do.

For OnGUI I want to remember the GUIText once and remember the last count written. I'll keep the lookup lazy inside OnGUI instead of moving it to Start, because lazy lookup keeps the current behaviour when the display object shows up after this component starts: the field is simply null and the next pass searches again. Unity's overloaded equality also treats a destroyed component as null, so if the display is destroyed and recreated, the cached reference is dropped and the search runs again. Whenever a new reference is found I reset the remembered count, so the new component always gets its text on the first pass.

An alternative would be to move the text update into Update, or to filter OnGUI on Event.current.type. Either would still need the cached reference and the change check to avoid the allocation, and moving the update would change when the text appears relative to other GUI code. Comparing integers in place is simpler and keeps the write inside OnGUI where it is today.

Missing objects are an important edge case. The scoreIni component is sometimes created without any ScoreDisplayTxt in the scene. Today OnGUI then dereferences a null GameObject and throws a NullReferenceException on every pass. I don't want to quietly hide that, because it would change what such a setup gets. With the new code, Find still returns null, scoreGO.guiText still throws, and the cached field stays null, so the next pass tries again and fails the same way. If the object exists but has no GUIText, guiText returns null, the field stays null and the write to scoreText.text throws exactly as today's write does. With the display present, the first pass behaves as before: one search, one assignment.

A concrete case: the count sits at 37 for many frames. Today every OnGUI call, at least two per frame, searches the scene, builds "37" and assigns it. With the change, the first call finds the object, stores the component, sees that 37 differs from int.MinValue and assigns "37". Every later call compares 37 with 37 and returns with no search and no allocation. When coins change the count to 38, the next pass assigns "38" once. The starting sentinel is int.MinValue, which a screw counter never reaches, so the first write always happens.

For Update I add a per-instance flag that is set the moment the threshold block is entered and checked at the top of the method. On the first frame with coins.tornillos at 100, say with inicioDB.identificadorJuego equal to 0, the first branch starts postScore with PuntajeDB.identificadorJuego and the current GameScript values, and LoadLevel is requested, exactly as now. On any later Update of the same instance the method returns at once, so no second form goes to the server. The flag is an instance field, not a static, so a fresh scoreIni in a later scene starts unflagged and behaves as today. The form fields, their names, the URL and the hash are not touched, so the server sees the same request as before, only without duplicates.

All three new fields get [NonSerialized] to match how the existing statics are declared. They are private, so nothing elsewhere can depend on them, and the public members and static fields keep their names and meanings. The test that adds ScoreDisplayTxt with a GUIText and then the scoreIni component and runs one frame should still end up with the counter shown. A good extra check would run several frames without changing coins.tornillos and confirm the text still shows the count. Another would set the count to 100 and confirm postScore starts only once for the instance across more than one frame.

@@ -14,16 +14,39 @@
 	//manejo de url de php a utilizar
 	[NonSerialized]
 	public static string addScoreUrl = "http://203.0.113.185/drupal-game/unity/setScoreJuego03.php";
+	//referencia al texto del contador, se busca una sola vez
+	[NonSerialized]
+	private GUIText scoreText;
+	//ultimo valor mostrado para no reescribir el texto en cada pasada
+	[NonSerialized]
+	private int ultimoTornillos = int.MinValue;
+	//evita enviar el puntaje mas de una vez mientras carga el nivel final
+	[NonSerialized]
+	private bool partidaEnviada = false;
 
 	public virtual void OnGUI(){
-		GameObject scoreGO = GameObject.Find("ScoreDisplayTxt");
-		scoreGO.guiText.text = string.Empty + coins.tornillos;
+		//buscamos el texto solo si no lo tenemos (o fue destruido)
+		if (scoreText == null){
+			GameObject scoreGO = GameObject.Find("ScoreDisplayTxt");
+			scoreText = scoreGO.guiText;
+			ultimoTornillos = int.MinValue;
+		}
+		//actualizamos el texto solo cuando cambia el numero de tornillos
+		if (coins.tornillos != ultimoTornillos){
+			ultimoTornillos = coins.tornillos;
+			scoreText.text = string.Empty + ultimoTornillos;
+		}
 	}
 	
 	//alta de score
 	// Update is called once per frame
 	public virtual void Update () {
+		//si ya se envio el puntaje no repetimos el envio mientras carga el nivel
+		if (partidaEnviada){
+			return;
+		}
 		if (coins.tornillos >= 100){
+			partidaEnviada = true;
 
 			int tornilloParam = 1;
 			int tornilloOp = 4;
